The "not enough money" popup picks its title, body and icon once, when it starts, but its Yes button acts on whichever shortage is current when pressed. If the shortage changes from gold to cash while the popup is open, it still talks about gold and then offers cash.

The popup should always describe the current shortage, inside and outside the shop, and Yes should follow the same rule as the text. When no shortage is set any more, the last text should stay. Where Yes leads for each shortage must not change.

The popup answers one question in two places: which currency is short. Start answers it when it fills the labels and the sprite, and OnClickYes answers it again when the user accepts. Outside the shop both read popupNum, but at different moments. Start reads it once and nothing revisits the result, because Update does no work. OnClickYes reads it live, so the text is a snapshot and the action is not.

Take the popup outside the shop with popupNum at GOLD_NO when it starts. The title becomes Subjects[0] + TitleText and the sprite is "icon_gold". If popupNum then becomes CASH_NO while the same object is alive, the present lines leave all of that on screen, yet Yes takes the CASH_NO branch and asks for BUY_CASH. With the new lines the next Update finds SUBJECT_CASH, sees that it differs from shownSubject, and writes Subjects[1] + TitleText, the matching body and "icon_cash". Yes still asks for BUY_CASH, which now agrees with what the user reads.

The shop has the same snapshot. With LackOfMoney at 0 the popup shows gold, and a later move to 1 is never picked up. Under the new lines it turns to cash on the next frame. Yes calls SetShopList(0) in both cases, and I leave that alone, since nothing here tells me that another list would suit one currency better.

Whether an open popup really lives through such a change depends on how PopupWinManager reuses or replaces its windows, and that still has to be checked. If it always builds a fresh object, the mismatch never reaches a player. Even so, the rule is worth having in one place, because two copies of it have to be kept in step by hand.

There is a second split, over what counts as being in the shop. Start asks currMenuState, while OnClickYes asks whether ShopUI was found. If the menu state turns to SHOP after Awake has run, Start dereferences a null ShopUI. If it leaves SHOP in that gap, the labels come from popupNum while Yes still treats the popup as a shop one. I use ShopUI != null for both, so the popup settles its context once. In the ordinary case, where the state does not move between Awake and Start, both tests give the same answer.

The other obvious cure is to remember the subject in Start and let Yes act on the remembered value. I decide against it. Once Yes has asked for BUY_CASH, popupNum has probably moved on, so a second quick press does nothing today; a remembered subject would open the purchase popup again. The same goes for a press on Yes straight after the popup has been dismissed by setting popupNum to NONE. I would then have to clear the memory on every way out, including ones that belong to the manager. Reading the live value through FindLackSubject keeps that behaviour for free.

So FindLackSubject holds the rule. It returns LackOfMoney when there is a ShopUI, otherwise SUBJECT_CASH for CASH_NO, SUBJECT_GOLD for GOLD_NO, and SUBJECT_NONE for anything else. RefreshSubject does the drawing, and both Start and Update call it. I keep the call in Start so that the first text appears at the same moment as now. I do not move it to Awake, because popupNum or LackOfMoney may well be set just after the popup is created.

Running this every frame costs a couple of field reads and comparisons. The labels and sprite are assigned only when the subject differs from shownSubject, so there is no repeated string building. SUBJECT_NONE also returns early: when popupNum passes to NONE or to a purchase popup, the old text stays until the object goes away, with no blank flash. That matches today, where such values fill nothing in.

Odd values of LackOfMoney need some care now that the code runs repeatedly. A value such as 2 still indexes Subjects and leaves the sprite as it is, which after a change means the previous icon remains. If Subjects has no such entry, the indexing throws, as it does now. I record shownSubject before touching the array, so that failure happens once for that value and does not repeat on every frame. A value of -1 in the shop throws today and would now be taken as no shortage, which seems a fair reading of it.

The constants are private, and 0 and 1 keep the meaning that Start already gives them for LackOfMoney and for the order of Subjects. No public field changes, so whatever is set up in the inspector should carry over. The comment on ShopUI and the header sentence about Start both need rewording, because the subject is no longer chosen only in Start.

A test should start the popup with GOLD_NO, switch to CASH_NO, step one frame, and check title, body, sprite and the popup that Yes asks for. It should repeat this in the other direction, and in the shop with LackOfMoney going from 0 to 1. It should also set popupNum to NONE and confirm that the text stays and that Yes, outside the shop, opens nothing.

@@ -1,6 +1,6 @@
 /*
  * Popup telling the user that gold or cash is short and offering to go to a purchase screen. Awake
- * finds UI_Shop only while the main menu is in the SHOP state. Start then picks the subject from
+ * finds UI_Shop only while the main menu is in the SHOP state. Start and Update take the subject from
  * UI_Shop.LackOfMoney there, or from PopupWinManager.popupNum (CASH_NO or GOLD_NO) elsewhere.
  * OnClickYes uses whether ShopUI was found to choose between switching the shop list and opening
  * the BUY_CASH or BUY_GOLD popup.
@@ -20,10 +20,17 @@
     public string [] Subjects;
 
     /// <summary>
-    /// Set only in the shop state, so elsewhere it stays null and OnClickYes falls through to the
-    /// popupNum checks.
+    /// Set only in the shop state. Elsewhere it stays null and popupNum tells which money is short.
     /// </summary>
     private UI_Shop ShopUI;
+
+    // Indexes into Subjects, with the same meaning as UI_Shop.LackOfMoney.
+    private const int SUBJECT_NONE = -1;
+    private const int SUBJECT_GOLD = 0;
+    private const int SUBJECT_CASH = 1;
+
+    // Subject that the labels and the icon show now.
+    private int shownSubject = SUBJECT_NONE;
 
     private string BodyText = "が不足しています。\n購入画面へ移りますか？";
 	public string TitleText = "不足";
@@ -38,41 +45,54 @@
 
 	void Start () 
     {
-        if (MonoSingleton<MainMenuManager>.instance.currMenuState == MAIN_MENU.SHOP)
+        RefreshSubject();
+	}
+
+    private int FindLackSubject()
+    {
+        if (ShopUI != null)
         {
-            // For example, LackOfMoney 1 gives Subjects[1] + TitleText and the "icon_cash" sprite.
-            // Other values fill the labels but leave the sprite unchanged.
-            TitleLabel.text = Subjects[ShopUI.LackOfMoney] + TitleText;
-            BodyLabel.text = Subjects[ShopUI.LackOfMoney] + BodyText;
-            if (ShopUI.LackOfMoney == 0)
-            {
-                PaymentTypeSprite.spriteName = "icon_gold";
-            }
-            else if (ShopUI.LackOfMoney == 1)
-            {
-                PaymentTypeSprite.spriteName = "icon_cash";
-            }
+            return ShopUI.LackOfMoney;
         }
-        else if (MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.CASH_NO)
+        switch (MonoSingleton<PopupWinManager>.instance.popupNum)
         {
-            TitleLabel.text = Subjects[1] + TitleText;
-            BodyLabel.text = Subjects[1] + BodyText;
+            case POPUP_NUMBER.CASH_NO: return SUBJECT_CASH;
+            case POPUP_NUMBER.GOLD_NO: return SUBJECT_GOLD;
+            default: return SUBJECT_NONE;
+        }
+    }
+
+    private void RefreshSubject()
+    {
+        int lackSubject = FindLackSubject();
+        if (lackSubject == SUBJECT_NONE || lackSubject == shownSubject)
+        {
+            return;
+        }
+
+        // Recorded first, so a value without a subject word fails once and not on every frame.
+        shownSubject = lackSubject;
+        TitleLabel.text = Subjects[lackSubject] + TitleText;
+        BodyLabel.text = Subjects[lackSubject] + BodyText;
+        // Values other than gold and cash leave the sprite unchanged.
+        if (lackSubject == SUBJECT_GOLD)
+        {
+            PaymentTypeSprite.spriteName = "icon_gold";
+        }
+        else if (lackSubject == SUBJECT_CASH)
+        {
             PaymentTypeSprite.spriteName = "icon_cash";
         }
-        else if (MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.GOLD_NO)
-        {
-            TitleLabel.text = Subjects[0] + TitleText;
-            BodyLabel.text = Subjects[0] + BodyText;
-            PaymentTypeSprite.spriteName = "icon_gold";
-        }
-	}
+    }
 
 	void Update () {
+        RefreshSubject();
 	
 	}
 
     public void OnClickYes()
     {
+        int lackSubject = FindLackSubject();
         // In the shop, the user switches to list 0 and the popup closes. Outside the shop, a
         // follow-up purchase popup opens, replacing this one through SetPopupMenu.
         if (ShopUI != null)
@@ -80,11 +100,11 @@
             ShopUI.SetShopList(0);
             MonoSingleton<PopupWinManager>.instance.popupNum = POPUP_NUMBER.NONE;
         }
-        else if (MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.CASH_NO)
+        else if (lackSubject == SUBJECT_CASH)
         {
             MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.BUY_CASH, POPUP_TYPE.CLR, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, "BUY_CASH", true);
         }
-        else if (MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.GOLD_NO)
+        else if (lackSubject == SUBJECT_GOLD)
         {
             MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.BUY_GOLD, POPUP_TYPE.CLR, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, "BUY_GOLD", true);
         }
